Insert and Update decide whether a parameter exists through lookups that return an empty string both when the query fails and when nothing matches. A failed check therefore lets Insert write anyway and makes Update claim "记录不存在" when the real problem is the query. Update can also rename a parameter to a name another parameter already holds, which Insert forbids. Reading a record by name runs a second select on an empty ID when the name is unknown. These checks should report real select errors and keep parameter names unique on both insert and update. The plain lookups should behave as they do today.

Every lookup in this class repeats the same steps. It builds a one-entry Hashtable condition, runs exSelect into a fresh DataView, returns an empty string if exSelect returned any text, returns an empty string if the view has no rows, and otherwise returns one cell of row 0. That repetition is harmless on its own. The trouble is that Insert and Update build their safety checks on these lookups, and the lookups throw away the one thing the checks need: whether the query worked.

Insert calls getIDByName and treats a non-empty result as "the name exists". If exSelect fails, getIDByName returns an empty string, and Insert goes straight on to exInsert. So a failed check becomes permission to write, and a duplicate name can get in while the database is misbehaving. Update has the mirror problem. It calls getNamebyID and refuses when the result is empty or null. A failed select is then reported as "记录不存在", which sends the caller looking for a missing row. A row whose stored name happens to be empty is refused too, so the caller cannot fix that row through Update.

Update has a second gap. Its only condition is the ID, and it rewrites all seven columns including ParmName. Nothing checks whether the new name already belongs to another parameter. Insert refuses an existing name, so names are meant to be unique. Update can still break that.

Take parameter A with ID 3 named "SiteName" and parameter B with ID 7 named "PageSize". Today Update("3", "PageSize", ...) passes the existence check and writes, leaving two rows named "PageSize". After that, getIDByName("PageSize") returns whichever row the view lists first, as its own comment warns.

getRecordByName shows the same weakness in a read. It resolves the name to an ID with getIDByName, then selects on ParmID with that ID. For an unknown name, or when the first select fails, the second select runs with ConvertString of an empty string as the ParmID condition. What that matches or errors on depends on the column type, not on the name the caller asked for. It also costs two queries where one would do.

I want one private routine that runs the single-column select and reads the first row's cell without losing information. It returns exSelect's error text, empty meaning success. It hands back the cell and a separate found flag through ref parameters. The found flag matters because "no row" and "a row whose cell is empty" are different answers. The Update existence check needs exactly that difference.

The four public lookups keep their contract. getIDByName, getNamebyID, getValuebyID and getValuebyName call the helper with the same key spelling they use today ("parmname", "ParmID", "ParmName"). They ignore its error and return the cell, which the helper leaves empty on error or no match. Their results, and the fact that they do not touch _strError, stay exactly as they are. The getValuebyID comment about an empty return covering three cases stays true. The getIDByName comment about discarded errors still holds, so I reword it to point out that Insert now uses the helper directly. I considered having the lookups record errors in _strError. That would be a state change for every caller of these getters, and the task only asks for the write paths to be reliable.

Insert then calls the helper on "parmname". If the select fails it returns that error and also stores it in _strError, the way its other refusals do. If any row was found it returns "该参数已存在", whatever that row's parmid cell holds. Only a successful, empty check reaches exInsert. When the database is healthy, inserting a new name returns whatever exInsert returns, as before, and inserting an existing name still gives "该参数已存在".

Update's existence check calls the helper on "ParmID". A select error is returned and stored. Only an ID with no row gives "记录不存在". A row with an empty stored name now passes. That is a deliberate change and I mention it in the comment I rewrite there.

For the rename, first-row reading is not enough. Several rows could already share a name, and only some of them might be this one. So Update runs its own select on "parmname" with the new name and walks every row of the view. Any row whose parmid differs from the ID being updated refuses the update with the same "该参数已存在" text Insert uses. A select error here is returned and stored as well. Both IDs are compared after Trim. A null cell counts as a different ID, so an unreadable row refuses the update rather than being let through. A null strParmid is mapped to an empty string before the comparison. It would probably already have stopped at the existence check, but the comparison should not throw. The row IDs being compared come straight from parmid cells, as getIDByName produces them, so string comparison is probably sufficient. I would still check whether any caller passes IDs in another format, such as with leading zeros.

With that, Update("3", "PageSize", ...) in the earlier example returns "该参数已存在" and writes nothing. Update("3", "SiteName", "新商城", ...) selects rows named "SiteName", finds only the row with ID 3, and proceeds to exUpdate as before. The existing expectations still hold: renaming to the same name returns exUpdate's empty result, and Update on "999" returns "记录不存在".

getRecordByName becomes one select on "ParmName" with the caller's name. For a known name the view holds that parameter's row and the return is exSelect's result, so the current expectation of an empty return for "SiteName" stands. For an unknown name the view is simply empty, with no detour through an empty ID. If duplicates already exist, the view now holds all of them rather than only the rows sharing the first one's ID. That is the honest answer for a name-based read.

The header comment says Insert and Update call the lookups and that a select error and an empty result look alike. I rewrite its tail to describe the helper, the returned select errors, the found-based checks and the rename guard. The note about _strError holding the message stays accurate and now also covers the error cases.

Tests should pin down the rename conflict: two parameters, Update one to the other's name, expect "该参数已存在" and both values unchanged. Renaming to the parameter's own name should still succeed. Updating a row whose name is empty should succeed. getRecordByName on an unknown name should return an empty string with an empty view.

@@ -2,9 +2,12 @@
  * Manages rows of the TSysParm parameter table: lookups that turn a parameter name or ID into one
  * column value, record reads by ID or name, and insert, update and delete. Each lookup runs
  * exSelect with a one-column condition and returns the named cell of the first matching row. Both
- * a select error and an empty result come back as an empty string. Insert and Update call those
- * lookups first, so an existing parameter name blocks an insert and an ID with no row blocks an
- * update. In both cases the message is stored in _strError as well as returned.
+ * a select error and an empty result come back as an empty string from those lookups. Insert and
+ * Update run the same one-column select through a shared helper that keeps the select error and
+ * says whether a row was found: a failed check returns the select error, an existing parameter
+ * name blocks an insert, an ID with no row blocks an update, and a new name already held by
+ * another row blocks an update. In every case the message is stored in _strError as well as
+ * returned. A record read by name selects on the name itself.
  */
 using System;
 using System.Data;
@@ -24,24 +27,46 @@
             _strTableName = "TSysParm";
         }
         /// <summary>
+        /// 按单列条件查询并读取首行指定列
+        /// </summary>
+        /// <param name="strKey">条件列名</param>
+        /// <param name="strCondition">条件值</param>
+        /// <param name="strColumn">读取的列名</param>
+        /// <param name="strCell">首行该列的值，查询错误或无记录时为空</param>
+        /// <param name="blnFound">是否找到记录</param>
+        /// <returns>返回空值表示查询成功，返回其它内容表示查询错误</returns>
+        private string selectFirstCell(string strKey, string strCondition, string strColumn, 
+            ref string strCell, ref bool blnFound)
+        {
+            System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
+            htbWhere[strKey] = ConvertString(strCondition);
+            DataView dvInfo = new DataView();
+            strCell = "";
+            blnFound = false;
+
+            string strResult = exSelect(ref dvInfo, ref htbWhere);
+            if(strResult != "")
+            { return strResult; }
+            if(dvInfo.Count == 0)
+            { return ""; }
+            // When several rows match, only row 0 is read.
+            blnFound = true;
+            strCell = exDataView.CellValue(ref dvInfo,0,strColumn);
+            return "";
+        }
+        /// <summary>
         /// 根据参数名获取参数ID
         /// </summary>
         /// <param name="strParmName">参数名标识</param>
         public string getIDByName(string strParmName)
         { 
-            System.Collections.Hashtable htbUserIDInfo = new System.Collections.Hashtable();
-            htbUserIDInfo["parmname"] = ConvertString(strParmName);
-            DataView dvUserInfo = new DataView();
-            
-            // An empty string means exSelect succeeded and any other text is its error, which this
-            // lookup discards, so callers cannot tell a failure from a missing parameter.
-            if(exSelect(ref dvUserInfo, ref htbUserIDInfo)!="")
-            { return ""; }
-            // When several rows match, only row 0 is read, so the result is the ID of whichever
-            // row the view lists first.
-            if(dvUserInfo.Count == 0)
-            { return ""; }            
-            return exDataView.CellValue(ref dvUserInfo,0,"parmid");
+            string strParmID = "";
+            bool blnFound = false;
+            // The select error is discarded here, so callers of this lookup still cannot tell a
+            // failure from a missing parameter; Insert uses selectFirstCell directly for that.
+            // When several rows match, the result is the ID of whichever row the view lists first.
+            selectFirstCell("parmname", strParmName, "parmid", ref strParmID, ref blnFound);
+            return strParmID;
         }
         
         /// <summary>
@@ -50,15 +75,10 @@
         /// <param name="strParmID">参数ID</param>
         public string getNamebyID(string strParmID)
         { 
-            System.Collections.Hashtable htbUserIDInfo = new System.Collections.Hashtable();
-            htbUserIDInfo["ParmID"] = ConvertString(strParmID);
-            DataView dvUserInfo = new DataView();
-            
-            if(exSelect(ref dvUserInfo, ref htbUserIDInfo)!="")
-            { return ""; }
-            if(dvUserInfo.Count == 0)
-            { return ""; }            
-            return exDataView.CellValue(ref dvUserInfo,0,"parmname");
+            string strParmName = "";
+            bool blnFound = false;
+            selectFirstCell("ParmID", strParmID, "parmname", ref strParmName, ref blnFound);
+            return strParmName;
         }
 
         /// <summary>
@@ -68,27 +88,17 @@
         /// </summary>
         public string getValuebyID(string strParmID)
         { 
-            System.Collections.Hashtable htbUserIDInfo = new System.Collections.Hashtable();
-            htbUserIDInfo["ParmID"] = ConvertString(strParmID);
-            DataView dvUserInfo = new DataView();
-            
-            if(exSelect(ref dvUserInfo, ref htbUserIDInfo)!="")
-            { return ""; }
-            if(dvUserInfo.Count == 0)
-            { return ""; }            
-            return exDataView.CellValue(ref dvUserInfo,0,"parmvalue");
+            string strParmValue = "";
+            bool blnFound = false;
+            selectFirstCell("ParmID", strParmID, "parmvalue", ref strParmValue, ref blnFound);
+            return strParmValue;
         }
         public string getValuebyName(string strParmName)
         { 
-            System.Collections.Hashtable htbUserIDInfo = new System.Collections.Hashtable();
-            htbUserIDInfo["ParmName"] = ConvertString(strParmName);
-            DataView dvUserInfo = new DataView();
-            
-            if(exSelect(ref dvUserInfo, ref htbUserIDInfo)!="")
-            { return ""; }
-            if(dvUserInfo.Count == 0)
-            { return ""; }            
-            return exDataView.CellValue(ref dvUserInfo,0,"parmvalue");
+            string strParmValue = "";
+            bool blnFound = false;
+            selectFirstCell("ParmName", strParmName, "parmvalue", ref strParmValue, ref blnFound);
+            return strParmValue;
         }
         /// <summary>
         /// 根据参数ID获取记录
@@ -102,13 +112,11 @@
         }
         public string getRecordByName(string strParmName, ref DataView dvList)
         {
-            string strParmIDCheck = string.Empty;
-            // Resolves the name to an ID first and then selects by that ID, which takes two
-            // queries; if the name is unknown the ID is empty and the second select runs with an
-            // empty ParmID condition.
-            strParmIDCheck = this.getIDByName(strParmName);
+            // Selects on the name itself in one query, so an unknown name gives an empty view
+            // instead of a second select on an empty ParmID, and every row holding the name is
+            // returned.
             System.Collections.Hashtable htbUserIDInfo = new System.Collections.Hashtable();
-            htbUserIDInfo["ParmID"] = ConvertString(strParmIDCheck);            
+            htbUserIDInfo["ParmName"] = ConvertString(strParmName);
             return exSelect(ref dvList, ref htbUserIDInfo);
         }
         /// <summary>
@@ -119,11 +127,16 @@
             string strValueType, string strParmType, string strIsSystem, 
             string strParmDescribe, string strValueList)
         {
-            // Uniqueness is checked by name only: a non-empty ID means a row with this name was
-            // found, so inserting a name that exists returns the exists message and writes
-            // nothing.
-            string strParmIDCheck = this.getIDByName(strParmName);
-            if(strParmIDCheck != "")
+            // Uniqueness is checked by name only. A failed check returns the select error instead
+            // of going on to insert, and any row with this name, whatever its ID holds, returns
+            // the exists message and writes nothing.
+            string strParmIDCheck = "";
+            bool blnFound = false;
+            string strCheck = selectFirstCell("parmname", strParmName, "parmid", 
+                ref strParmIDCheck, ref blnFound);
+            if(strCheck != "")
+            { return _strError = strCheck; }
+            if(blnFound)
             { return _strError = "该参数已存在"; }
 
             System.Collections.Hashtable htbList = new System.Collections.Hashtable();
@@ -153,11 +166,34 @@
             string strValueType, string strParmType, string strIsSystem, 
             string strParmDescribe, string strValueList)
         {
-            // The existence check reuses getNamebyID, so a row whose stored name is empty, or a
-            // failed select, is treated as a missing record and the update is refused.
-            string strParmNameCheck = this.getNamebyID(strParmid);
-            if(strParmNameCheck=="" || strParmNameCheck==null)
+            // The existence check asks for the row itself, so a failed select returns its error and
+            // only an ID with no row is reported as a missing record; a row whose stored name is
+            // empty can still be updated.
+            string strParmNameCheck = "";
+            bool blnFound = false;
+            string strCheck = selectFirstCell("ParmID", strParmid, "parmname", 
+                ref strParmNameCheck, ref blnFound);
+            if(strCheck != "")
+            { return _strError = strCheck; }
+            if(!blnFound)
             { return _strError = "记录不存在"; }
+
+            // The new name may already belong to another parameter. Every row holding that name is
+            // read, and any whose ID differs from this one refuses the update, as Insert refuses a
+            // name that exists, so a rename cannot leave two parameters with one name.
+            System.Collections.Hashtable htbNameWhere = new System.Collections.Hashtable();
+            htbNameWhere["parmname"] = ConvertString(strParmName);
+            DataView dvSameName = new DataView();
+            strCheck = exSelect(ref dvSameName, ref htbNameWhere);
+            if(strCheck != "")
+            { return _strError = strCheck; }
+            string strOwnID = (strParmid == null) ? "" : strParmid.Trim();
+            for(int i = 0; i < dvSameName.Count; i++)
+            {
+                string strRowID = exDataView.CellValue(ref dvSameName,i,"parmid");
+                if(strRowID == null || strRowID.Trim() != strOwnID)
+                { return _strError = "该参数已存在"; }
+            }
            
             System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
             System.Collections.Hashtable htbList = new System.Collections.Hashtable();
